Selecting or deselecting an iso item takes an animate argument, true by default, but the base view ignores it. A selected item only changes its draw order, and one whose move is dropped jumps back to its origin in a single frame, so players easily lose track of it. With animation on, a newly selected item should swell briefly, and a dropped one should travel visibly back, drawn above the ordinary items but below a newly selected one. Passing false, or a hidden view, must give the final state at once. Hiding or disposing an item must leave no animation running.

Select and Deselect both declare animate with a default of true, and neither body reads it. Select sets IsSelected and calls UpdatePosition; Deselect clears the flag, puts TempPosition back to Origin, calls UpdatePosition and renames the view. A caller that passes false and one that passes nothing get exactly the same picture. The signature promises something the base class does not do, and the weak feedback on the island follows from that.

The drop is where it hurts most. A player moves a building a few cells away, the move is not kept, and the view is assigned its origin position directly. Take an origin at world position (2, 1, 0) and a dragged spot at (5, 3, 0). Today the transform reads (5, 3, 0) before Deselect and (2, 1, 0) straight after it, with the grid's sorting order already applied. Nothing on screen connects the two places.

With the new behaviour and the same numbers, the transform still reads (5, 3, 0) as Deselect returns, and a tween of 0.25 seconds takes it home. I use an OutQuad ease, so halfway through the time three quarters of the distance is covered and the view is at (2.75, 1.5, 0). On landing it is at (2, 1, 0) with its ordinary order. With animate false, the result is what happens today: origin and grid order at once.

The model must not wait for the picture. TempPosition and Origin are settled inside Deselect before any tween starts, and GetViewCenterPosition computes from TempPosition instead of the transform. A camera or tutorial asking for the centre during the glide therefore gets the resting place, which is what I want it to aim at. I say so in that method's comment, because until now the two could hardly differ.

The tempting way is to compute the origin's world position in Deselect and tween towards it. I don't like that, because UpdatePosition is virtual and a subclass may place its view differently. Instead Deselect remembers where the view stands, lets UpdatePosition settle it as it always has, reads the settled position as the target, and then puts the view back at the remembered spot to start the glide. Whatever UpdatePosition decides stays the authority. When the glide lands I call UpdatePosition again, which also restores the proper sorting order.

If the remembered and settled positions are equal, there is nothing to glide and the method returns. That covers deselecting an item that never moved. It probably also covers a kept move, where the caller would have written the new cell to Origin beforehand, so an item that is already in place does not wobble or change order for a quarter of a second.

Draw order during the glide needs some care. If the item took its grid order immediately, it could slide behind buildings on the way home. If it kept 600, it would tie with another item selected during that quarter second. SelectionViewController shows its marker at SelectedItemSortingOrder minus one, so 599 is taken too. I give a gliding item 598, below both, which keeps the comment on the selected order true. Ordinary grid orders probably stay below that, since the selected item is already meant to clear them at 600.

For selection I considered holding a slightly larger scale until Deselect. That depends on every subclass undoing it, and IsoItemRegionViewController has its own Deselect, which I would have to check. If it does not go through the base, a region would stay enlarged. A swell that returns by itself has no such debt. It happens only when the item was not selected before, so a repeated Select does not pulse again.

The swell should not look like the shake for an unselectable item, which punches by 0.1 over 0.3 seconds with the library's default vibration. I use a smaller strength of 0.06 over 0.2 seconds with minimal vibration and no elasticity, so the sprite goes out and back without undershooting. Both go through one helper, which first completes whatever runs on the sprite's transform, exactly as ShowUnselectable does now. That matters because a punch starts from the current scale, and stacking punches on a half-finished one would leave the sprite the wrong size. The shake keeps its values.

Anything that places the view directly has to win over a glide. If a player grabs the item again on its way home, Select calls UpdatePosition, and the next dragged cell does too; a live tween would fight those assignments frame by frame. I stop the glide inside SetPosition, because both UpdatePosition and the region subclass's own placement go through it. The cost is a snap to the current cell when the item is grabbed mid-flight, which I accept because the view must match TempPosition at that moment. Calling Deselect a second time mid-flight simply starts a new glide from where the view is.

Visibility is the next edge. Tweens keep running on an inactive object, so an item hidden mid-glide could reappear somewhere between cells. SetVisible(false) therefore finishes what is running before it deactivates the object, and an inactive view never starts an animation. StorageDraggingViewController shows world views again through SetVisible(true), so this path is real. A view that is deselected while hidden is then simply at its origin when it comes back.

Dispose destroys the view's object and today does nothing about a shake that may still be running on the sprite. With a glide that calls back into the controller, leaving tweens behind gets worse, so I kill both before the destroy. The glide is stopped without completing, because placing a view about to be destroyed makes no sense. The landing callback clears its reference to the tween before calling UpdatePosition, so SetPosition does not try to kill a tween that is already finishing.

Static items override Select and Deselect with empty bodies, so they get no new movement. Landmarks and regions probably pick up the swell wherever they rely on the base Select, which fits the intent. One thing still has to be checked: the upgrade tutorial takes the sprite's bounds for its touch area, and if it reads them while an estate is gliding, the area would be off. It probably runs when nothing has just been dropped, but that is worth confirming.

Tests should pin the settled state first: Deselect(false) on a moved item leaves the transform at the origin with the grid order before returning. For the animated case, the view should still be at the dragged position with order 598 as Deselect returns, TempPosition should already equal Origin, and once the tween completes the position and order should match the non-animated case. I would add hiding mid-glide, selecting again mid-glide, and selecting twice, where the scale must end at its starting value. Disposing during a glide should leave no active tween on the view.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Drives the view of one iso item on the island: puts it on the world position of its grid
     /// origin (of its TempPosition while it is moved), gives it its sprite and animation, its
-    /// sorting order and its selected look. Regions, landmarks and static items have their own
+    /// sorting order and its selected look. A newly selected item swells once, and an item whose
+    /// move is dropped glides back to its origin. Regions, landmarks and static items have their own
     /// subclasses.
     /// </summary>
     public class IsoItemViewController : IDisposable
@@ -19,6 +20,18 @@
         /// </summary>
         public const int SelectedItemSortingOrder = 600;
 
+        /// <summary>
+        /// An item gliding home stays below the selected item and the selection marker, which is
+        /// drawn one below the selected item.
+        /// </summary>
+        private const int GlidingItemSortingOrder = SelectedItemSortingOrder - 2;
+
+        private const float GlideDuration = 0.25f;
+        private const float SelectPunch = 0.06f;
+        private const float SelectPunchDuration = 0.2f;
+        private const float UnselectablePunch = 0.1f;
+        private const float UnselectablePunchDuration = 0.3f;
+
         [Inject] public GridMap GridMap { protected get; set; }
         [Inject] public IsoItemSpriteRegistry IsoItemSpriteRegistry { protected get; set; }
 
@@ -26,6 +39,11 @@
         public IsoItemState IsoItem { get; private set; }
         public bool IsSelected { get; private set; }
 
+        /// <summary>
+        /// The running move back to the origin, null while the view rests.
+        /// </summary>
+        private Tween glide;
+
         public virtual void Init(IsoItemView view, IsoItemState isoItem)
         {
             View = view;
@@ -60,6 +78,7 @@
 
         /// <summary>
         /// Moves the view to the item's TempPosition, which is its origin unless it is being moved.
+        /// The view is there at once; a glide that still runs is stopped.
         /// </summary>
         public virtual void UpdatePosition()
         {
@@ -70,6 +89,7 @@
 
         protected void SetPosition(Vector3 position)
         {
+            StopGlide();
             View.transform.position = position;
         }
 
@@ -99,6 +119,10 @@
 
         public void SetVisible(bool visible)
         {
+            if (!visible)
+            {
+                FinishAnimations();
+            }
             View.gameObject.SetActive(visible);
         }
 
@@ -110,21 +134,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item above every other; it swells once if it was not selected before.
+        /// </summary>
         public virtual void Select(bool animate = true)
         {
+            var wasSelected = IsSelected;
             IsSelected = true;
             UpdatePosition();
-        }
-
-        /// <summary>
-        /// Back to the item's origin (a move that was not kept is dropped).
+            if (!CanAnimate(animate))
+            {
+                FinishAnimations();
+            }
+            else if (!wasSelected)
+            {
+                PunchItem(SelectPunch, SelectPunchDuration, 1, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Back to the item's origin (a move that was not kept is dropped). The item's state is
+        /// settled at once, only the view takes its time when animated.
         /// </summary>
         public virtual void Deselect(bool animate = true)
         {
+            var from = View.transform.position;
             IsSelected = false;
             IsoItem.TempPosition = IsoItem.Origin;
             UpdatePosition();
             EDITOR_UpdateName();
+            if (CanAnimate(animate))
+            {
+                GlideFrom(from);
+            }
+            else
+            {
+                FinishAnimations();
+            }
         }
 
         /// <summary>
@@ -132,13 +178,76 @@
         /// </summary>
         public virtual void ShowUnselectable()
         {
+            PunchItem(UnselectablePunch, UnselectablePunchDuration);
+        }
+
+        private bool CanAnimate(bool animate)
+        {
+            return animate && View.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Punches the sprite's scale; a punch still running is completed first, so the scale
+        /// always returns to where it started.
+        /// </summary>
+        private void PunchItem(float strength, float duration, int vibrato = 10, float elasticity = 1f)
+        {
             if (View.Item != null)
             {
                 View.Item.transform.DOKill(true);
-                View.Item.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
-            }
-        }
-
+                View.Item.transform.DOPunchScale(Vector3.one * strength, duration, vibrato, elasticity);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view travel from the given position to the one it was just settled on.
+        /// </summary>
+        private void GlideFrom(Vector3 from)
+        {
+            var target = View.transform.position;
+            if (from == target)
+            {
+                return;
+            }
+            View.transform.position = from;
+            SetSortingZPosition(GlidingItemSortingOrder);
+            glide = View.transform.DOMove(target, GlideDuration).SetEase(Ease.OutQuad).OnComplete(LandGlide);
+        }
+
+        private void LandGlide()
+        {
+            glide = null;
+            UpdatePosition();
+        }
+
+        private void StopGlide()
+        {
+            if (glide != null)
+            {
+                glide.Kill();
+                glide = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the view to the end of whatever still runs on it.
+        /// </summary>
+        private void FinishAnimations()
+        {
+            if (glide != null)
+            {
+                StopGlide();
+                UpdatePosition();
+            }
+            if (View.Item != null)
+            {
+                View.Item.transform.DOKill(true);
+            }
+        }
+
+        /// <summary>
+        /// The center of the place the item belongs to, also while its view still glides there.
+        /// </summary>
         public virtual Vector3 GetViewCenterPosition()
         {
             var size = IsoItem.Config != null ? IsoItem.Config.Size : 1;
@@ -147,8 +256,13 @@
 
         public virtual void Dispose()
         {
+            StopGlide();
             if (View != null)
             {
+                if (View.Item != null)
+                {
+                    View.Item.transform.DOKill();
+                }
                 UnityEngine.Object.Destroy(View.gameObject);
             }
         }
